The wear-leveling verify step rebuilds the same two command descriptors and the same parameter bytes for every die it checks. These values never change between dies. It also works out each die's base address twice per die, once for the read and once for the log line. On multi-die parts this per-die setup sits in the production verify loop and runs on every write and verify-only job. The step should do only the device transfers and the compare per die. Addresses, log text, error codes, messages and the order of checks must stay exactly as they are.

The step loops over the dies, from zero up to `_parms.DieCnt`. For each die it calls `ReadWearLevelingStatus` with `die * _parms.DieOffset`. It logs the status at that same address, computed a second time, and compares the byte with `_parms.WearLevelingState`. All of the expensive setup lives inside `ReadWearLevelingStatus`, so it runs once per die. That setup is two `SQspiCommandParameters` constructions and a new five-byte `cmdParam` array. The first descriptor is "Cmd Wear Status", with opcode 0x9B and a long list of fixed mask and field values. The second is "Read Wear Status", with opcode 0x96. None of their arguments depends on the die or the address. The address is passed separately to `WriteCmdFifoData`, and the read always starts at 0. So every iteration after the first rebuilds values it already had.

This loop is the verify path for both `WriteReadVerify` and `VerifyOnly` jobs, and the operation runs per device. On a programming line the same work happens for every part and every die. Each device round trip costs far more than an object construction, so I am not claiming big wins. Still, the loop body should contain only what actually varies per die: the address, the two transfers and the compare. Everything else is allocation and setup with no purpose.

Take `DieCnt` 4 and `DieOffset` 0x2000000. Today the loop builds eight descriptors and four parameter arrays. It computes eight products, two per die, and reads `_parms.DieOffset` eight times. The addresses visited are 0x00000000, 0x02000000, 0x04000000 and 0x06000000, and each gets one log line and one compare. After the change the pass builds two descriptors and one parameter array up front. It computes four products, one per die, and visits the same four addresses in the same order, with the same log lines and compares. With `DieCnt` 0 the loop body never runs, so the only cost is building the descriptors once. The result is the same as today: nothing checked, and a pass.

I will build the descriptors and the parameter bytes as locals at the top of `VerifyWearLevelingStatus` and pass them into `ReadWearLevelingStatus`. I could instead put them in instance fields set up in the constructor, or in static readonly fields. I prefer the per-pass locals. The step object is created once and handed to the framework's post-region operation list, and I do not want its state to grow with device descriptors that only matter during a verify. Per-pass locals also limit the risk from the one question I cannot fully settle: whether `WriteCmdFifoData` or `ReadDataFifo` writes into the descriptor or the parameter array they receive. That is probably not the case, since they look like input-only arguments. But if they did, a static shared instance would leak changes across devices and across parallel runs. The step is not marked to run serially, so a static byte array is the riskiest choice of all. Within one pass, the dies of one device are checked one after another on the same API object, so sharing there is safe even in the unlikely case of in-place use.

The constructions move into three small private static factory methods. The argument lists stay where a reader can find them by label, and they are not repeated inline. The argument values are copied exactly as they are today: the thirteen-argument form for "Cmd Wear Status" and the eight-argument form for "Read Wear Status". The parameter bytes are likewise copied unchanged, 0x9C followed by four zeros. None of this touches the wire protocol. Only when the objects are made changes.

In the loop I also read `_parms.DieCnt` and `_parms.DieOffset` into locals once. `DieCnt` goes into a `var` local, so the comparison against the `uint` loop counter keeps whatever type and conversion it has today. `DieOffset` goes into a `uint` local. That works for every type the current code could accept, because `die * _parms.DieOffset` is already passed straight into a `uint` parameter. A wider or signed type would have produced a `long` or `ulong` there and would not compile today.

Each die's address is now computed once, kept in `address`, and used for both the read and the log call. I thought about stepping the address by adding `dieOffset` at the end of each iteration instead of multiplying. I decided against it. In an unchecked context the sum and the product wrap identically. But the final addition after the last die would compute an address that is never used, and in a checked build it could overflow where the current code never would. A single multiplication per die is already negligible.

The expected-state check and its exception stay as they are, still reading `_parms.WearLevelingState`. That leaves the error code and the message format untouched.

Inside `ReadWearLevelingStatus` the order of operations does not change. The status command is written at the die address, and on failure it throws `DeviceWriteError` with the same text and response value. Then the read is issued at address 0, and on failure it throws `DeviceReadError` with the same message. The length check follows, and the first byte is returned. The literal 64 appears twice there, once as the requested length and once in the length check. I am replacing both with a named constant, `WearStatusBlockLength`. That keeps the two uses in step, and the constant's comment records that only the first byte carries the status. The inline comment above the length check now refers to the block length rather than the number, so it stays true. The format string that reports an unexpected length still prints `readData.Length`, so the message text is the same.

The method's signature changes from taking just the address to taking the address, the two descriptors and the parameter array. It is private and only called from `VerifyWearLevelingStatus`, so no other file depends on it. The public surface stays exactly the same: the constructor, `Run`, the `IOperation` properties, `Validate`, `Test` and the persistence members. The one external construction site passes an `AlgoFpgaApiv04` and the settings object, and it keeps compiling and behaving the same.

The doc comments need updating so they remain accurate. The header comment gains a sentence saying the descriptors and parameter bytes are built once per pass. The `VerifyWearLevelingStatus` summary says it builds them and reuses them for every die. The `ReadWearLevelingStatus` summary says it uses the descriptors and parameter bytes it is given rather than building its own. The statements about addressing, the 64-byte block and the zero-die case stay as they are, because they remain true.

For testing, the important behaviour to pin down is the sequence of calls against a fake API. For `DieCnt` 3 and `DieOffset` 0x2000000, there should be three write calls at 0, 0x2000000 and 0x4000000. Each should carry the "Cmd Wear Status" descriptor and the bytes 0x9C, 0, 0, 0, 0. There should be three reads at address 0 with a block length of 64. If the second die returns a mismatching first byte, the test should see a `ViperException` with `ErrorCodes.DataVerify` and no third write. A read returning 63 bytes should still produce the unexpected-length error. A `DieCnt` of 0 should make no API calls at all. A further test could capture the descriptor references passed across dies and check they are the same instances within one pass. That confirms the setup really happens once and not per die.

@@ -2,6 +2,8 @@
  * Checks that every die of a flash device reports the wear-leveling status byte recorded in the
  * shared settings by AlgoMt25WearLeveling.Run, without changing it. For each die it sends a status
  * command at the die's base address, reads back a 64-byte block and compares only its first byte.
+ * The command descriptors and parameter bytes are built once per verification pass and shared by
+ * all dies, so the per-die cost is the two device transfers and the compare.
  * The step starts disabled and acts only on write and verify-only jobs. The first die that fails
  * to read or mismatches throws ViperException.
  */
@@ -28,6 +30,11 @@
 
         private AlgoMt25AlgorithmSettings _parms;
 
+        /// <summary>
+        /// Size in bytes of the block returned by Read Wear Status; only its first byte is the status.
+        /// </summary>
+        private const int WearStatusBlockLength = 64;
+
 
         #region IOperation Member:
 
@@ -76,15 +83,25 @@
 
         /// <summary>
         /// Die base addresses are the die index times DieOffset. With DieOffset 0x2000000, die 2 is
-        /// checked at 0x4000000. A DieCnt of zero checks nothing and passes.
+        /// checked at 0x4000000. A DieCnt of zero checks nothing and passes. The two command
+        /// descriptors and the parameter bytes are built once here and reused for every die
+        /// instead of being rebuilt inside the per-die read.
         /// </summary>
         void VerifyWearLevelingStatus()
         {
-            for (uint die = 0; die < _parms.DieCnt; die++)
+            SQspiCommandParameters cmdWearStatus = CreateCmdWearStatus();
+            SQspiCommandParameters cmdReadWearStatus = CreateCmdReadWearStatus();
+            byte[] cmdParam = CreateCmdWearStatusParam();
+
+            var dieCnt = _parms.DieCnt;
+            uint dieOffset = _parms.DieOffset;
+
+            for (uint die = 0; die < dieCnt; die++)
             {
-                byte wearStatus = ReadWearLevelingStatus(die * _parms.DieOffset);
-
-                Logger.Info("Wear Leveling Status value from device at address 0x{0:X8}: 0x{1:X2} ", die * _parms.DieOffset, wearStatus);
+                uint address = die * dieOffset;
+                byte wearStatus = ReadWearLevelingStatus(address, cmdWearStatus, cmdReadWearStatus, cmdParam);
+
+                Logger.Info("Wear Leveling Status value from device at address 0x{0:X8}: 0x{1:X2} ", address, wearStatus);
 
                 if (wearStatus != _parms.WearLevelingState)
                     throw new ViperException(ErrorCodes.DataVerify, string.Format("Wear Leveling Status - Expected:0x{0:X} - Actual:0x{1:X} ", _parms.WearLevelingState, wearStatus));
@@ -94,24 +111,47 @@
         /// <summary>
         /// Works in two steps. First the command labelled Cmd Wear Status is written at the die
         /// address with five parameter bytes. Then the command labelled Read Wear Status reads from
-        /// address 0. Each step throws on failure.
-        /// </summary>
-        private byte ReadWearLevelingStatus(uint address)
-        {
-            SQspiCommandParameters cmdWearStatus = new SQspiCommandParameters("Cmd Wear Status", 0x9B, 1, 1, 1, 0, 0x000, 0x000, 0x70, 0x06, 0xFFFFFF7F, 0x80, 0xFFFFFFFF);
-            byte[] cmdParam = new byte[] { 0x9C, 0x00, 0x00, 0x00, 0x00 };
+        /// address 0. Each step throws on failure. The descriptors and parameter bytes are supplied
+        /// by the caller, which builds them once per pass.
+        /// </summary>
+        private byte ReadWearLevelingStatus(uint address, SQspiCommandParameters cmdWearStatus, SQspiCommandParameters cmdReadWearStatus, byte[] cmdParam)
+        {
             spiApiResponse response = _apiV04.WriteCmdFifoData(cmdWearStatus, address, cmdParam, false);
             if (response.Fail)
                 throw new ViperException(ErrorCodes.DeviceWriteError, "Cmd Wear Status Write Error - value: 0x" + response.ResponseValue.ToString("X8") + " ");
 
-            var cmdReadWearStatus = new SQspiCommandParameters("Read Wear Status", 0x96, 1, 1, 1, 0, 0, 8);
-            if ((response = _apiV04.ReadDataFifo(cmdReadWearStatus, 0, 1, 64, out byte[] readData)).Fail)
+            if ((response = _apiV04.ReadDataFifo(cmdReadWearStatus, 0, 1, WearStatusBlockLength, out byte[] readData)).Fail)
                 throw new ViperException(ErrorCodes.DeviceReadError, "Failed to read Wear Level Status !!! ");
-            // The read must return exactly 64 bytes; only the first one is returned as the status.
-            if (readData.Length != 64)                
+            // The read must return exactly WearStatusBlockLength bytes; only the first one is returned as the status.
+            if (readData.Length != WearStatusBlockLength)
                 throw new ViperException(ErrorCodes.DeviceReadError, string.Format("Wear Level Status - unexpected value length from device - {0} !!! ", readData.Length));
 
             return readData[0];
+        }
+
+        /// <summary>
+        /// Builds the descriptor of the command labelled Cmd Wear Status that is written at each die
+        /// address.
+        /// </summary>
+        private static SQspiCommandParameters CreateCmdWearStatus()
+        {
+            return new SQspiCommandParameters("Cmd Wear Status", 0x9B, 1, 1, 1, 0, 0x000, 0x000, 0x70, 0x06, 0xFFFFFF7F, 0x80, 0xFFFFFFFF);
+        }
+
+        /// <summary>
+        /// Builds the descriptor of the command labelled Read Wear Status that reads the status block.
+        /// </summary>
+        private static SQspiCommandParameters CreateCmdReadWearStatus()
+        {
+            return new SQspiCommandParameters("Read Wear Status", 0x96, 1, 1, 1, 0, 0, 8);
+        }
+
+        /// <summary>
+        /// Builds the five parameter bytes sent with Cmd Wear Status.
+        /// </summary>
+        private static byte[] CreateCmdWearStatusParam()
+        {
+            return new byte[] { 0x9C, 0x00, 0x00, 0x00, 0x00 };
         }
 
         #endregion
